The item-count and text-length limits are optional numbers, and the interfaces that carry them only expose the raw value. Any code that wants to know whether a given count or length is acceptable has to write its own comparison and decide for itself what a missing limit means, which is easy to get wrong. We want one shared answer for the minimum and maximum of both, usable through each single-limit interface. A missing limit should restrict nothing, and a limit that is set should be inclusive. Existing implementers and callers must keep working unchanged.

The four interfaces ISpgMaxItems, ISpgMaxLength, ISpgMinItems and ISpgMinLength each declare one int? property and nothing else. A caller holding one of them can read the number, but nothing says what null means, and nothing turns the number into a yes or no for a concrete count or length. Since the type is nullable rather than int with some reserved number, null is most likely meant as "no limit set", and that is the meaning I want to fix in one place.

The reason this deserves shared code is how C# compares nullable numbers. With MaxItems null and a count of 3, the obvious expression 3 <= rules.MaxItems compiles and evaluates to false, so an absent limit rejects everything. Falling back on GetValueOrDefault is no better for a maximum, because it turns null into 0 and 3 <= 0 is false as well. On the minimum side the same fallback happens to work for ordinary counts, which makes the mistake easier to miss. Today the interface returns null in that case and leaves each caller to step around this alone.

I want a small static class, SpgLimitExtensions, with one extension method per limit: IsWithinMaxItems, MeetsMinItems, IsWithinMaxLength and MeetsMinLength. Each returns true when the property has no value and otherwise does an inclusive comparison. For MaxItems null and a count of 3 the answer becomes true. For MaxItems 5, a count of 5 gives true and 6 gives false. For MinLength 2, a length of 1 gives false and 2 gives true.

Adding a method to the interfaces themselves would be the other natural route, but every class that implements one would then have to supply it, and the interfaces stop being single-property contracts. Extension methods leave the interfaces exactly as they are, so implementers need no change, and they still work for code that knows only the one interface. They do rely on the project referencing the library that holds the extension attribute, which is probably so on any framework recent enough for this code, but I should confirm it when building.

The names have to differ between the minimum and the maximum. MailboxDataValidationRulesDataContract implements both ISpgMinItems and ISpgMaxItems, so two extension methods sharing one name and an int parameter would be ambiguous when called on that class. Distinct names avoid this and also let a caller report which of the two limits failed.

The length methods take an int rather than a string. Accepting text would force me to decide how a null string counts and whether to trim before measuring, and those are separate questions from the limit. The caller measures whatever it considers the value and passes the length. It also keeps all four methods in the same shape.

A limit of 0 stays a real limit: MaxItems 0 accepts a count of 0 and refuses 1. A negative maximum would refuse every ordinary count, because I compare the number as it stands; whether the server ever sends such a number to mean "unlimited" still has to be checked, and I would not guess at it here. A null rules object fails with a NullReferenceException when its property is read, just as reading the property directly does. The methods only read, so they never alter the contract object.

The comments need to follow. The header should mention the new class, since it describes interfaces that only carry properties, and the four properties should each state what null means, so that someone reading the raw value learns the same rule the methods apply. Tests should pin down, for each of the four methods, a null limit, a value equal to the limit, and a value one past it on the failing side, plus a maximum of 0 with counts 0 and 1. One further test should call both item checks on a single object implementing both interfaces, to prove that the calls resolve without a cast.

@@ -5,7 +5,8 @@
  * type, such as DefId, Id and RefId, so one public property satisfies all of them on a class that
  * implements several. Where a name comes with a different type, as with InitialValues, Items,
  * LimitToList and Vals, one class can carry both only by implementing at least one of them
- * explicitly.
+ * explicitly. SpgLimitExtensions checks a count or length against the MinItems, MaxItems,
+ * MinLength and MaxLength interfaces, so callers need not each decide what a null limit means.
  */
 namespace PELMEDEX.ICWS.Ipa
 {
@@ -187,11 +188,17 @@
 
     public interface ISpgMaxItems
     {
+        /// <summary>
+        /// null sets no upper limit, while 0 allows no items at all.
+        /// </summary>
         int? MaxItems { get; set; }
     }
 
     public interface ISpgMaxLength
     {
+        /// <summary>
+        /// null sets no upper limit, as with ISpgMaxItems.MaxItems.
+        /// </summary>
         int? MaxLength { get; set; }
     }
 
@@ -206,11 +213,17 @@
 
     public interface ISpgMinItems
     {
+        /// <summary>
+        /// null sets no lower limit.
+        /// </summary>
         int? MinItems { get; set; }
     }
 
     public interface ISpgMinLength
     {
+        /// <summary>
+        /// null sets no lower limit, as with ISpgMinItems.MinItems.
+        /// </summary>
         int? MinLength { get; set; }
     }
 
@@ -314,6 +327,33 @@
     public interface ISpgValsForUserQueueColl
     {
         global::System.Collections.Generic.List<UserQueueValueDataContract> Vals { get; set; }
+    }
+
+    /// <summary>
+    /// Checks a count or length against a single limit. Limits are inclusive, and a null limit
+    /// accepts every value; comparing with the int? directly would give false for null instead.
+    /// </summary>
+    public static class SpgLimitExtensions
+    {
+        public static bool IsWithinMaxItems(this ISpgMaxItems rules, int itemCount)
+        {
+            return !rules.MaxItems.HasValue || itemCount <= rules.MaxItems.Value;
+        }
+
+        public static bool MeetsMinItems(this ISpgMinItems rules, int itemCount)
+        {
+            return !rules.MinItems.HasValue || itemCount >= rules.MinItems.Value;
+        }
+
+        public static bool IsWithinMaxLength(this ISpgMaxLength rules, int length)
+        {
+            return !rules.MaxLength.HasValue || length <= rules.MaxLength.Value;
+        }
+
+        public static bool MeetsMinLength(this ISpgMinLength rules, int length)
+        {
+            return !rules.MinLength.HasValue || length >= rules.MinLength.Value;
+        }
     }
 
     public enum LaunchModeDataContract
